DoubleMat hands every index, shape and count straight to the native Eigen exports. A coefficient index past the edge, a negative resize or replicate count, a block window running off the matrix, a row or column index out of range, or a concatenation of operands whose rows or columns do not line up all reach native code. There they can read or write outside the matrix storage or fail without a readable message. Such input should be refused on the managed side with a clear .NET argument exception naming the bad value. Valid calls must behave exactly as they do today.

Every public member of DoubleMat that takes a position or a shape is a thin forwarder. The indexer passes i and j to Lib_Eigen_FReal_GetCoeff or SetCoeff. Resize and ConservativeResize pass r and c to SetSpecialValue. ReplicateFull, ReplicateRowwise and ReplicateColwise pass their counts through SV2. ConcatHorizontal and ConcatVertical go through BA. get_Block, set_Block, get_Row, set_Row, get_Col and set_Col go through GB and PB. None of these looks at its arguments first. The doc comments already state the rules: [A B] needs equal row counts, block reads start row, start column, rows and columns. The code does not enforce any of them.

The native side is probably built the way release Eigen usually is, with its assertions off. If so, an out-of-range coefficient read is a plain read past the buffer, and a mismatched concatenation or block assignment is undefined behaviour rather than an error. From .NET that means a wrong number, a corrupted heap or a crash of the whole process. None of these can be caught as an exception. A managed check is the only place where a caller can get a catchable, explained failure.

I keep the checks to the rules that belong to this class. For the indexer, a private CheckIndex reads rows and cols once and refuses i outside 0 to rows − 1 or j outside 0 to cols − 1, each with ArgumentOutOfRangeException naming the parameter. Take a 2×3 matrix. Today A[2, 0] goes to the native export with row 2, which does not exist. After the change it throws with "Row 2 is outside a matrix with 2 rows." A[1, 2] is unchanged and still returns the coefficient. The comment above the getter claims that each read is one native call. That stops being true, because rows and cols are native calls too, so I rewrite it to say a read now costs three. Caching the shape in the wrapper is not an option. ResizeLike, Resize and the native functions all change the shape behind the wrapper's back, so a cached value could go stale.

For Resize and ConservativeResize, a static CheckCount refuses values below 0 and lets 0 through. A 0-row matrix is a legitimate Eigen shape, and ConservativeResize from the ode/opt side probably relies on shrinking freely. The same helper covers the replicate counts. ReplicateRowwise and ReplicateColwise each check only the count they actually send, because the other slot is a fixed 0 that the native side ignores. I add a sentence to the replicate doc comment so the rule is written where the rest of the shape rules are.

Concatenation gets the rule its doc comment already states. If the row counts differ for [A B], or the column counts for [A; B], it throws ArgumentException on B with both counts in the message. For example, 2×3 beside 3×4 today goes straight into the native comma initializer; after the change it reports "[A B] needs equal row counts, but A has 2 and B has 3." The documented 2×3 beside 2×4 still gives 2×7. One decision here matters for callers. I let an empty operand through unchecked. Callers may build a matrix by concatenating onto one that starts empty, and whether the native side treats a 0×0 start as acceptable is something I do not want to second-guess. Refusing it could break code that works today, so size 0 on either side skips the check, and I say so in the doc comment.

Blocks get a CheckBlock helper. It refuses a negative start or extent, and any window whose start plus extent runs past rows or cols. I write the comparison as p > nr − i after i is known to lie in 0 to nr, so a huge p cannot overflow the sum. On a 4×5 matrix the documented block(1, 2, 2, 3) covers rows 1–2 and columns 2–4 and passes. block(3, 0, 2, 1) asks for rows 3–4 of a 4-row matrix and now throws instead of reading past the end. For set_Block I also require B to be exactly p×q, because Eigen's block assignment needs matching shapes and a mismatch would write the wrong amount of data.

Row and column access reuse CheckBlock as a one-row window (i, 0, 1, 0) or a one-column window (0, i, 0, 1). The index is then checked against the right dimension and the other dimension is never constrained. That also works for matrices with zero columns or zero rows. I deliberately do not check B's length in set_Row and set_Col. Eigen allows a column vector to be assigned to a row and the reverse, and I would rather not guess what shapes the native Put_Block accepts there. The index is the part that is certainly wrong when out of range.

I leave the diagonal and triangularView accessors, Sort's column argument and the decomposition calls alone. Their valid ranges depend on Eigen semantics, such as how far off the main diagonal an index may go or what the view codes mean, and this change is about the plain index and shape rules the file already documents. Exception types follow .NET conventions: ArgumentOutOfRangeException for a bad index or count, ArgumentException for an operand whose shape does not fit. Both come from System, which is already imported.

A test should pin down several things. A[rows, 0], A[0, -1], Resize(-1, 2), ReplicateFull(2, -1), the 2×3 and 3×4 horizontal concatenation, block(3, 0, 2, 1) on 4×5, set_Block with a 2×2 B for a 2×3 window, and get_Row(rows) each throw. Resize(0, 0), ReplicateFull(0, 3), concatenating onto an empty matrix, the documented 2×7 and 6×3 concatenations, and block(1, 2, 2, 3) still succeed with the shapes the comments give.

@@ -29,12 +29,23 @@
         public int cols => dlib.Lib_Eigen_FReal_GetInfo(1, 24, 3, mpPtr);
         public double this[int i, int j]
         {
-            // r starts at 0 and is filled through the reference. Each read is one native call, so
-            // a loop over n coefficients makes n calls.
-            get { double r = 0; dlib.Lib_Eigen_FReal_GetCoeff(ref r, i, j, mpPtr); return r; }
+            // r starts at 0 and is filled through the reference. Each read checks the index against
+            // rows and cols first, so it costs three native calls, and a loop over n coefficients
+            // makes 3n calls.
+            get { CheckIndex(i, j); double r = 0; dlib.Lib_Eigen_FReal_GetCoeff(ref r, i, j, mpPtr); return r; }
             // value goes by reference, but it is the setter's own copy, so the caller's variable
             // is unaffected.
-            set { dlib.Lib_Eigen_FReal_SetCoeff(mpPtr, ref value, i, j); }
+            set { CheckIndex(i, j); dlib.Lib_Eigen_FReal_SetCoeff(mpPtr, ref value, i, j); }
+        }
+        /// <summary>
+        /// The exports are not relied on to check bounds, so a coefficient outside rows × cols is
+        /// refused here before it reaches native code.
+        /// </summary>
+        void CheckIndex(int i, int j)
+        {
+            int nr = rows, nc = cols;
+            if (i < 0 || i >= nr) throw new ArgumentOutOfRangeException(nameof(i), $"Row {i} is outside a matrix with {nr} rows.");
+            if (j < 0 || j >= nc) throw new ArgumentOutOfRangeException(nameof(j), $"Column {j} is outside a matrix with {nc} columns.");
         }
         public static DoubleMat operator -(DoubleMat A)
         {
@@ -56,13 +67,20 @@
             Console.WriteLine(ToString(digits));
         }
         // SetSpecialValue: 7 resize, 8 conservativeResize
-        public void Resize(int r, int c) => dlib.Lib_Eigen_FReal_SetSpecialValue(1, 24, mpPtr, 7, r, c);
+        public void Resize(int r, int c) { CheckCount(nameof(r), r); CheckCount(nameof(c), c); dlib.Lib_Eigen_FReal_SetSpecialValue(1, 24, mpPtr, 7, r, c); }
         /// <summary>
         /// Eigen's resize leaves coefficients undefined when the size changes, while
         /// conservativeResize keeps the overlapping top-left part. For example, 3×3 to 2×4 keeps
         /// rows 0–1, columns 0–2.
         /// </summary>
-        public void ConservativeResize(int r, int c) => dlib.Lib_Eigen_FReal_SetSpecialValue(1, 24, mpPtr, 8, r, c);
+        public void ConservativeResize(int r, int c) { CheckCount(nameof(r), r); CheckCount(nameof(c), c); dlib.Lib_Eigen_FReal_SetSpecialValue(1, 24, mpPtr, 8, r, c); }
+        /// <summary>
+        /// Shapes and replicate counts below 0 are refused; 0 itself is allowed.
+        /// </summary>
+        static void CheckCount(string name, int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, $"{name} is {value}, but it may not be negative.");
+        }
         // SetSpecialValue2: 1 asDiagonal, 2 adjoint, 3 conjugate, 4 transpose, 5 reverse, 6 replicate, 7 resizeLike; mode 1 full, 2 rowwise, 3 colwise
         public void ResizeLike(DoubleMat B) => dlib.Lib_Eigen_FReal_SetSpecialValue2(mpPtr, 7, 0, 0, 0, B.mpPtr);
         /// <summary>
@@ -93,19 +111,30 @@
         /// <summary>
         /// The counts multiply the shape: 2×3 with vertical 2 and horizontal 3 becomes 4×9. Rowwise
         /// reads only the horizontal count and colwise only the vertical, so the other is passed as
-        /// 0.
-        /// </summary>
-        public DoubleMat ReplicateFull(int vertical, int horizontal) => SV2(6, vertical, horizontal, 1);
-        public DoubleMat ReplicateRowwise(int horizontal) => SV2(6, 0, horizontal, 2);
-        public DoubleMat ReplicateColwise(int vertical) => SV2(6, vertical, 0, 3);
+        /// 0. Only the counts that are read are checked, and a count below 0 throws.
+        /// </summary>
+        public DoubleMat ReplicateFull(int vertical, int horizontal) { CheckCount(nameof(vertical), vertical); CheckCount(nameof(horizontal), horizontal); return SV2(6, vertical, horizontal, 1); }
+        public DoubleMat ReplicateRowwise(int horizontal) { CheckCount(nameof(horizontal), horizontal); return SV2(6, 0, horizontal, 2); }
+        public DoubleMat ReplicateColwise(int vertical) { CheckCount(nameof(vertical), vertical); return SV2(6, vertical, 0, 3); }
         // BasicArithmetic: 11 [A B], 12 [A; B]
         DoubleMat BA(int what, DoubleMat B) { DoubleMat r = new DoubleMat(); dlib.Lib_Eigen_FReal_BasicArithmetic(1, 24, r.mpPtr, what, mpPtr, B.mpPtr); return r; }
         /// <summary>
         /// [A B] needs equal row counts and [A; B] equal column counts. 2×3 beside 2×4 gives 2×7,
-        /// and 2×3 over 4×3 gives 6×3.
-        /// </summary>
-        public DoubleMat ConcatHorizontal(DoubleMat B) => BA(11, B);
-        public DoubleMat ConcatVertical(DoubleMat B) => BA(12, B);
+        /// and 2×3 over 4×3 gives 6×3. A mismatch throws; an empty operand is passed through
+        /// unchecked.
+        /// </summary>
+        public DoubleMat ConcatHorizontal(DoubleMat B)
+        {
+            int ra = rows, rb = B.rows;
+            if (size != 0 && B.size != 0 && ra != rb) throw new ArgumentException($"[A B] needs equal row counts, but A has {ra} and B has {rb}.", nameof(B));
+            return BA(11, B);
+        }
+        public DoubleMat ConcatVertical(DoubleMat B)
+        {
+            int ca = cols, cb = B.cols;
+            if (size != 0 && B.size != 0 && ca != cb) throw new ArgumentException($"[A; B] needs equal column counts, but A has {ca} and B has {cb}.", nameof(B));
+            return BA(12, B);
+        }
         // Get_Block/Put_Block: 1 block(i,j,p,q), 10 diagonal(q), 11 row(p), 12 col(p), 13 triangularView(q)
         DoubleMat GB(int what, int i, int j, int p, int q) { DoubleMat r = new DoubleMat(); dlib.Lib_Eigen_FReal_Get_Block(r.mpPtr, what, i, j, p, q, mpPtr); return r; }
         /// <summary>
@@ -117,12 +146,28 @@
         /// <summary>
         /// block(1, 2, 2, 3) of a 4×5 matrix covers rows 1–2 and columns 2–4.
         /// </summary>
-        public DoubleMat get_Block(int i, int j, int p, int q) => GB(1, i, j, p, q);
-        public void set_Block(int i, int j, int p, int q, DoubleMat B) => PB(1, i, j, p, q, B);
-        public DoubleMat get_Row(int i) => GB(11, 0, 0, i, 0);
-        public void set_Row(int i, DoubleMat B) => PB(11, 0, 0, i, 0, B);
-        public DoubleMat get_Col(int i) => GB(12, 0, 0, i, 0);
-        public void set_Col(int i, DoubleMat B) => PB(12, 0, 0, i, 0, B);
+        public DoubleMat get_Block(int i, int j, int p, int q) { CheckBlock(i, j, p, q); return GB(1, i, j, p, q); }
+        public void set_Block(int i, int j, int p, int q, DoubleMat B)
+        {
+            CheckBlock(i, j, p, q);
+            int br = B.rows, bc = B.cols;
+            if (br != p || bc != q) throw new ArgumentException($"Block is {p}×{q}, but B is {br}×{bc}.", nameof(B));
+            PB(1, i, j, p, q, B);
+        }
+        public DoubleMat get_Row(int i) { CheckBlock(i, 0, 1, 0); return GB(11, 0, 0, i, 0); }
+        public void set_Row(int i, DoubleMat B) { CheckBlock(i, 0, 1, 0); PB(11, 0, 0, i, 0, B); }
+        public DoubleMat get_Col(int i) { CheckBlock(0, i, 0, 1); return GB(12, 0, 0, i, 0); }
+        public void set_Col(int i, DoubleMat B) { CheckBlock(0, i, 0, 1); PB(12, 0, 0, i, 0, B); }
+        /// <summary>
+        /// Refuses a window that starts before 0 or runs past the last row or column. Row and col
+        /// are checked as a one-row or one-column window.
+        /// </summary>
+        void CheckBlock(int i, int j, int p, int q)
+        {
+            int nr = rows, nc = cols;
+            if (i < 0 || p < 0 || i > nr || p > nr - i) throw new ArgumentOutOfRangeException(nameof(i), $"Rows {i} to {i + p} (exclusive) do not fit in {nr} rows.");
+            if (j < 0 || q < 0 || j > nc || q > nc - j) throw new ArgumentOutOfRangeException(nameof(j), $"Columns {j} to {j + q} (exclusive) do not fit in {nc} columns.");
+        }
         /// <summary>
         /// As in Eigen's diagonal(q), 0 is the main diagonal, positive values lie above it and
         /// negative below.
